The notifications window can only be paged and closed with the mouse. It has no border or control box, so the small "X" label is the only way to close it, and the five page labels are the only way to change page. That is awkward for keyboard users. Escape should close the window. Right or PageDown should move to the next page, and Left or PageUp to the previous one. Keyboard paging must stay within the pages whose labels the window actually shows, and must open the new page in the same way and place as a label click.

The form pages through notifications ten at a time. The constructor stores the offset in the static vFator. Load reloads the static listaNotificacoes, shows page labels lb1 to lb5 according to the item count, and fills the ten slots from the offset. Each of lb1_Click to lb5_Click closes the current form and builds a new Notificacoes with offset 0, 10, 20, 30 or 40. It sets StartPosition to Manual, places the form 470 px from the right edge and 570 px from the bottom of the working area, and shows it. label1_Click closes the form. Those click handlers are the only navigation in this class, and the form probably wires no key events in its designer part either, so the keyboard does nothing useful here.

The cause is simple: nothing maps keys to these actions, and the paging logic is copied into five near-identical handlers. Any new way to change page would need a sixth copy of the close, construct, position and show sequence. So the first step is to pull that sequence into one private method, AbrirPagina, that takes the offset. Each lb handler then reduces to a single call with its own constant. lb2 keeps its comment about indices 10 to 19. The comments about closing first, the constructor overwriting the shared vFator, and the screen position move into the helper, where the work now happens. Program.cs constructs the form with offset 0, and the test code opens one with a given offset and then looks for a second open Notificacoes after a page change. Both see exactly what they see today, because the sequence of calls is unchanged: Close, new form, Manual start position, the same Location, then Show.

For the keys I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. The form is made of panels with "open" buttons in them, and a button does not treat arrow keys as input keys. The arrows go through dialog-key processing, which moves focus between controls and marks the key handled, so a KeyDown on the form would never see Left or Right while a button has focus. ProcessCmdKey runs before that and bubbles from the focused control up to the form. That makes it the reliable place for Escape, the arrows and PageUp and PageDown. It also needs no designer wiring and no constructor change. Message and Keys come from System.Windows.Forms, which the file already imports.

Paging has to respect the same page count that the labels express. Today Load spells it out as a chain: more than 10 items shows lb1 and lb2, more than 20 adds lb3, more than 30 adds lb4, and more than 40 adds lb5. If the keyboard used its own rule, it could open pages with no label. To avoid that, I write the count once as a static TotalPaginas. It returns the item count rounded up to tens, clamped to the range 1 to 5, and 1 when the list is null. Load then tests that number against 1, 2, 3 and 4 instead of testing num against 10, 20, 30 and 40.

The two forms of the rule are equivalent. num greater than 10 means at least 11 items, which rounds up to at least two pages. num greater than 20 means at least three pages, and so on. For 25 items, (25 + 9) / 10 is 3, so lb1, lb2 and lb3 are visible, the same as the present chain gives. For 60 items the raw value is 6 and the clamp makes it 5, so all five labels show. Items from index 50 on remain unreachable, as the existing comment says. I keep that sentence and add that the keys share the count.

One subtlety in Load is the null case. Right now a failed first load leaves listaNotificacoes null, listaNotificacoes.Count throws, the catch swallows it, and the bold marking of the current page is skipped. TotalPaginas would not throw on null. If I dropped the num line, the code would go on to bold a label that stays hidden, which changes the behaviour slightly. So I keep int num = listaNotificacoes.Count and the num < 11 block exactly where they are. The null list still throws at the same point, and the new call only runs once the list is known to exist.

In ProcessCmdKey, Escape calls Close and returns true. For the arrows, the current page is vFator / 10. Right or PageDown moves forward only when that page is below TotalPaginas() - 1. Left or PageUp moves back only when the page is above zero. When a move happens the method calls AbrirPagina and returns true. At either end, and for every other key, it falls through to base.ProcessCmdKey, so focus movement and the rest of the normal key handling keep working. I compare keyData directly to the plain key values, so Alt+Left or Ctrl+PageDown still go to the default handling rather than being taken as paging.

Here is a concrete case. There are 25 items and the form was opened with offset 0. Today pressing Right does nothing except perhaps move focus. With the override, TotalPaginas gives 3, page 0 is below 2, and AbrirPagina(10) opens the second page showing indices 10 to 19, exactly as clicking lb2 would. On that third page, offset 20 gives page 2, which is not below 2, so Right falls through and nothing opens. No key can reach a page without a label.

The previous page needs one more guard. The new form's Load reloads the list, so the list could in principle be shorter than the one the previous form used to show the label the user clicked. If the form sits at offset 40 but the list now holds 15 items, stepping back to offset 30 would open a page that shows nothing. So the backward target is Math.Min(page - 1, last page). In that case it lands on offset 10, the last page that actually has items. System is already imported for Math. In the normal case the two values agree and the clamp does nothing.

vFator is static, and the override reads it at key time, exactly as the click handlers do. That is sound because paging always closes the old form before the new constructor sets vFator. The form receiving the key is therefore the one whose offset is stored. If some other code kept two Notificacoes forms open at once, both would read the latest offset. That is the existing behaviour of the button handlers too, and it is out of scope here.

The summary on label1_Click says the "X" label is the only close control on the form. The label is still the only close control, but Escape now also closes the form. So the comment is reworded to say that the label and the Escape key are the ways to close it from the form itself. The comment on the label chain is updated to mention the shared page count. The offset and location comments travel with the code they describe.

Closing a form from inside ProcessCmdKey is fine: Close tears the form down at once, and the same sequence already runs from inside click events. Closing via Escape behaves exactly like clicking the "X". If this form is the one Program.cs shows first, closing it does whatever closing it through the label already does.

A test should pin down a few cases. Sending Escape closes the form. With more than ten items on page 0, Right opens a second Notificacoes at offset 10 in the same location as an lb2 click. With ten or fewer items, Right opens nothing and leaves the form open. Left on page 0 opens nothing. PageDown and PageUp mirror Right and Left. The page labels shown for 10, 11, 25 and 60 items are unchanged. A direct check on the page count is also worth having: 0 items gives 1, 10 gives 1, 11 gives 2, 41 gives 5 and 60 gives 5.

@@ -73,22 +73,24 @@
                     lb5.Visible = false;
                 }
 
-                // Page labels appear in steps of ten. For example, 25 items show lb1, lb2 and lb3.
+                // Page labels appear in steps of ten, using the same page count as keyboard
+                // paging. For example, 25 items give three pages and show lb1, lb2 and lb3.
                 // Only five pages exist, so items from index 50 on are never reachable.
-                if (num > 10)
+                int paginas = TotalPaginas();
+                if (paginas > 1)
                 {
                     lb1.Visible = true;
                     lb2.Visible = true;
                 }
-                if (num > 20)
+                if (paginas > 2)
                 {
                     lb3.Visible = true;
                 }
-                if (num > 30)
+                if (paginas > 3)
                 {
                     lb4.Visible = true;
                 }
-                if (num > 40)
+                if (paginas > 4)
                 {
                     lb5.Visible = true;
                 }
@@ -454,12 +456,66 @@
         }
 
         /// <summary>
-        /// The form has no border and no control box, so this "X" label is the only close control
-        /// on the form itself.
+        /// The form has no border and no control box, so this "X" label and the Escape key are the
+        /// only ways to close it from the form itself.
         /// </summary>
         private void label1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard paging. Escape closes the form like the "X" label. Right or PageDown opens the
+        /// next page and Left or PageUp the previous one, only among the pages whose labels Load
+        /// shows. At either end the key goes on to the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            int paginaAtual = vFator / 10;
+            int ultimaPagina = TotalPaginas() - 1;
+
+            if ((keyData == Keys.Right || keyData == Keys.PageDown) && paginaAtual < ultimaPagina)
+            {
+                AbrirPagina((paginaAtual + 1) * 10);
+                return true;
+            }
+
+            if ((keyData == Keys.Left || keyData == Keys.PageUp) && paginaAtual > 0)
+            {
+                // If the list shrank on reload, step back to the last page that still has items.
+                AbrirPagina(Math.Min(paginaAtual - 1, ultimaPagina) * 10);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Number of pages the list fills, from 1 to 5. Pages come in steps of ten items, so 25
+        /// items give 3 pages, and only five pages exist. A list that never loaded counts as one.
+        /// </summary>
+        private static int TotalPaginas()
+        {
+            if (listaNotificacoes == null)
+            {
+                return 1;
+            }
+            int paginas = (listaNotificacoes.Count + 9) / 10;
+            if (paginas < 1)
+            {
+                return 1;
+            }
+            if (paginas > 5)
+            {
+                return 5;
+            }
+            return paginas;
         }
 
         private void btnAbrirNot1_Click(object sender, EventArgs e)
@@ -555,54 +611,46 @@
 
         private void lb1_Click(object sender, EventArgs e)
         {
+            AbrirPagina(0);
+        }
+
+        /// <summary>
+        /// Opens the page that starts at pFator in place of this form. Used by the page labels
+        /// and by keyboard paging.
+        /// </summary>
+        private void AbrirPagina(int pFator)
+        {
             // The current form closes before the new page is built. The new constructor then
             // overwrites the shared vFator, and its Load reloads the list.
             Close();
-            Form modal = new PushWindows.Notificacoes(0);
+            Form modal = new PushWindows.Notificacoes(pFator);
             modal.StartPosition = FormStartPosition.Manual;
             // Places the new form's top-left corner 470 px from the right edge and 570 px from the
             // bottom of the primary screen's working area. For a 1920x1040 working area, that is
             // (1450, 470).
             modal.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - 470, Screen.PrimaryScreen.WorkingArea.Height - 570);
             modal.Show();
-
         }
 
         private void lb2_Click(object sender, EventArgs e)
         {
-            Close();
             // Offset 10 selects the second page, so its slots show items at indices 10 to 19.
-            Form modal = new PushWindows.Notificacoes(10);
-            modal.StartPosition = FormStartPosition.Manual;
-            modal.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - 470, Screen.PrimaryScreen.WorkingArea.Height - 570);
-            modal.Show();
+            AbrirPagina(10);
         }
 
         private void lb3_Click(object sender, EventArgs e)
         {
-            Close();
-            Form modal = new PushWindows.Notificacoes(20);
-            modal.StartPosition = FormStartPosition.Manual;
-            modal.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - 470, Screen.PrimaryScreen.WorkingArea.Height - 570);
-            modal.Show();
+            AbrirPagina(20);
         }
 
         private void lb4_Click(object sender, EventArgs e)
         {
-            Close();
-            Form modal = new PushWindows.Notificacoes(30);
-            modal.StartPosition = FormStartPosition.Manual;
-            modal.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - 470, Screen.PrimaryScreen.WorkingArea.Height - 570);
-            modal.Show();
+            AbrirPagina(30);
         }
 
         private void lb5_Click(object sender, EventArgs e)
         {
-            Close();
-            Form modal = new PushWindows.Notificacoes(40);
-            modal.StartPosition = FormStartPosition.Manual;
-            modal.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - 470, Screen.PrimaryScreen.WorkingArea.Height - 570);
-            modal.Show();
+            AbrirPagina(40);
         }
     }
 }
